The zoom in the postage cash status options dialog is only partly there. Ctrl+mouse wheel drifts: each step adds or subtracts 0.1 to a floating value, so repeated zooming out ends near 0.4 instead of stopping at 0.5. The Ctrl+middle-click block is empty, so there is no way back to the starting zoom. There are no keyboard shortcuts either. The dialog needs a complete zoom: clean tenth steps held to 50–200 %, Ctrl+Plus and Ctrl+Minus on both keyboards, and Ctrl+0 or Ctrl+middle click to return to the zoom the window opened with.

Right now the dialog's zoom lives in two overrides and one property. `ScaleFactor` reads `gridScaleTransform.ScaleX`. Its setter rescales `Width` and `Height` by the ratio of new to old scale and then writes both transform axes. `OnPreviewMouseWheel` checks for either Ctrl key. If the wheel goes up and `ScaleFactor < 2.0d`, it adds `0.1d`. If the wheel goes down and `ScaleFactor > 0.5d`, it subtracts `0.1d`. `OnPreviewMouseDown` checks Ctrl and a pressed middle button, but the body of that check is empty, so the gesture does nothing.

The wheel logic has a drift problem. The comment says the range is "about 0.5 to 2.0", and going down it does not hold. Start at 1.0 and zoom out: 0.9, 0.8, then 0.7000000000000001, 0.6000000000000001, 0.5000000000000001. That last value is still greater than 0.5, so the guard lets one more step through and the dialog lands at 0.40000000000000013. Going up from 1.0, the sums pick up small errors (1.2000000000000002 and so on) and end at 2.000000000000001. That is harmless to look at, but it is still not a clean 2.0. A second source of odd values is the constructor, which divides `UserConfiguration.DefaultZoomLevel.Value / 100f`. That is float arithmetic, so a stored 110 becomes 1.100000023841858 as a double. Every later wheel step carries that error.

The second gap is the missing way back. Once someone has zoomed, the only way to return to the starting size is to count wheel clicks, and with the drift the count does not even land on the same value. The empty middle-click block shows that a reset gesture was intended. Nothing records what to reset to, because the constructor writes the configured level straight into `ScaleFactor` and forgets it.

The third gap is keyboard users. This is a small dialog with two date pickers and a few buttons. Many people reach it and operate it from the keyboard, and Ctrl+Plus, Ctrl+Minus and Ctrl+0 are the zoom keys everyone expects.

I want the steps to work in whole tenths instead of adding and subtracting 0.1 over and over. The limits become the integer constants 5 and 20 (tenths). A zoom-in computes the next whole tenth above the current scale, `Math.Floor(ScaleFactor * 10 + tolerance) + 1`, and caps it at 20. A zoom-out computes the next whole tenth below, `Math.Ceiling(ScaleFactor * 10 - tolerance) - 1`, and floors it at 5. The result is divided by 10 only at the end, so each assigned value is the nearest double to a tenth and no error builds up. The tolerance of 0.001 makes 1.100000023841858 count as 1.1 rather than "just above 1.1". Without it, zoom-in from that value would jump to 1.2 correctly, but zoom-out would stop at 1.1 and look like a step that did nothing.

I prefer this to simply rounding the current value to a tenth before stepping. A configured level of 125 gives 1.25, and `Math.Round(12.5)` uses banker's rounding and yields 12. Zooming out from 1.25 would then go to 1.1 and skip 1.2. The floor and ceiling approach sends 1.25 up to 1.3 and down to 1.2, which is what a user expects from a half-step start. I also do not want to clamp inside the `ScaleFactor` setter. The constructor assigns the configured level through that setter, and clamping there would quietly change how a dialog opens for anyone whose stored level lies outside 50–200.

Because of that, the step methods must behave exactly like today at out-of-range starting points. Each one applies the computed tenth only if it really moves in the intended direction by more than the tolerance. Take a start of 3.0. Zoom-in computes min(20, 31) = 20, and 2.0 is not above 3.0, so nothing happens. That matches the old guard `3.0 < 2.0` being false. Zoom-out computes max(5, 29) = 29, giving 2.9, which is the same as 3.0 − 0.1 today. For a start of 0.3, zoom-in gives 0.4 as before, and zoom-out gives max(5, 2) = 5. Since 0.5 is not below 0.3, nothing happens, again as before.

Here are two worked inputs. Five Ctrl+wheel-down steps from 1.0 give 0.9, 0.8, 0.7, 0.6, 0.5 as clean tenths. A sixth step computes max(5, 4) = 5, and 0.5 is not below 0.5 − 0.001, so the scale stays at 0.5 instead of dropping to 0.40000000000000013. Going up from a configured 110, the first step gives floor(11.000000238 + 0.001) + 1 = 12, which is 1.2. Eight more steps end at exactly 2.0 and then stop.

For the reset, the constructor needs to keep the starting scale. I add a `defaultScaleFactor` field that starts at 1.0. Inside the existing `ReferToPerson` and `HasValue` checks, the configured level goes into that field and then into `ScaleFactor`. This keeps the current order and condition exactly. A window without a configured level still never touches the setter in the constructor. The reset then just assigns `defaultScaleFactor`. When the value is already current, the setter's width and height arithmetic is a no-op, so no extra guard is needed.

The Ctrl check is currently written out in full in both overrides, and it would be needed a third time for keys. I pull it into one small private method and use it in all three places. It still checks both Left and Right Ctrl, so behaviour does not change.

The keyboard handler goes into `OnPreviewKeyDown`, after the base call. It returns early if the event is already handled or Ctrl is not held. It maps `OemPlus` and `Add` to zoom-in, `OemMinus` and `Subtract` to zoom-out, and `D0` and `NumPad0` to reset, covering the main and numeric keypads. On a German layout the plus and minus keys report as `OemPlus` and `OemMinus`, so this works on the layouts the application's texts target. These keys are marked handled so they do not also reach a focused date picker text box. None of these Ctrl combinations does anything useful in a text box, so nothing is lost there. I deliberately leave `Handled` untouched in the wheel and mouse-down paths, because those events reach the same children today and that should stay as it is.

Some edge cases need thought. The setter divides by the old `ScaleX`, so a stored zoom level of 0 would already break the dialog today. That is not something these changes should mask or alter, so I leave it. Snapping to exact tenths also makes the size round trips in the setter cleaner: 400 wide at 1.0 goes to 480 at 1.2 and back to exactly 400. The old drifting values left small remainders. The wheel comment currently speaks of "about 0.5 to 2.0", and I reword it to state the real limits now that they hold.

Nothing outside the dialog changes. The list window still constructs it with `new WindowPostageCashStatusOptions(this)`. The stored zoom level is only read, never written, so no setting format is involved. The report parameters, the date handling and `ShowWindowAsDialog` are untouched.

A test should pin down several things. Repeated zoom-out from 1.0 stops at exactly 0.5, and repeated zoom-in stops at exactly 2.0. A configured 110 steps to 1.2 and 1.0. A configured 125 steps to 1.3 and 1.2. Out-of-range starts of 3.0 and 0.3 behave as before: zoom-in does nothing at 3.0, and zoom-out does nothing at 0.3. Ctrl+0 and Ctrl+middle click return to the configured level rather than to 1.0. Plus and minus without Ctrl pass through to the focused control unchanged.

@@ -32,6 +32,21 @@
         /// </summary>
         private double ScaleFactor { get { return this.gridScaleTransform.ScaleX; } set { this.Width = this.Width / this.gridScaleTransform.ScaleX * value; this.Height = this.Height / this.gridScaleTransform.ScaleY * value; this.gridScaleTransform.ScaleX = value; this.gridScaleTransform.ScaleY = value; } }
         /// <summary>
+        /// Zoom limits in tenths, so 5 is 50 % and 20 is 200 %. Working in whole tenths keeps the
+        /// steps from drifting through repeated adding and subtracting of 0.1.
+        /// </summary>
+        private const int MinZoomTenths = 5;
+        private const int MaxZoomTenths = 20;
+        /// <summary>
+        /// Margin used when the current scale is compared with a tenth, so that a value like
+        /// 1.1000000238 (from the float division of the user zoom level) counts as 1.1.
+        /// </summary>
+        private const double ZoomTolerance = 0.001d;
+        /// <summary>
+        /// The scale the window opens with. Ctrl+0 and Ctrl+middle click return to it.
+        /// </summary>
+        private double defaultScaleFactor = 1.0d;
+        /// <summary>
         /// These hold the last dates seen by the change handlers, so btnOK_Init runs only when a
         /// date really changes.
         /// </summary>
@@ -49,7 +64,12 @@
                 if (GlobalConfiguration.ReferToPerson)
                 {
                     if (UserConfiguration.DefaultZoomLevel.HasValue)
-                        this.ScaleFactor = UserConfiguration.DefaultZoomLevel.Value / 100f;
+                    {
+                        // The configured level is applied as it is, even outside the zoom limits;
+                        // only the later zoom steps are held within them.
+                        this.defaultScaleFactor = UserConfiguration.DefaultZoomLevel.Value / 100f;
+                        this.ScaleFactor = this.defaultScaleFactor;
+                    }
                 }
 
                 this.Title = Common.GetWindowTitle();
@@ -204,10 +224,12 @@
         {
             base.OnPreviewMouseDown(args);
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-            {
+            if (this.IsControlKeyDown())
+            {
+                // Ctrl+middle click returns to the scale the window opened with.
                 if (args.MiddleButton == System.Windows.Input.MouseButtonState.Pressed)
                 {
+                    this.ResetZoom();
                 }
             }
         }
@@ -216,15 +238,74 @@
         {
             base.OnPreviewMouseWheel(args);
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-            {
-                // Ctrl+wheel zooms in steps of 0.1. The limit is checked before each step, so the
-                // range is about 0.5 to 2.0.
-                if (args.Delta > 0 && this.ScaleFactor < 2.0d)
-                    this.ScaleFactor += 0.1d;
-                else if (args.Delta < 0 && this.ScaleFactor > 0.5d)
-                    this.ScaleFactor -= 0.1d;
-            }
+            if (this.IsControlKeyDown())
+            {
+                // Ctrl+wheel zooms in whole tenths within 0.5 and 2.0.
+                if (args.Delta > 0)
+                    this.ZoomIn();
+                else if (args.Delta < 0)
+                    this.ZoomOut();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            if (args.Handled || !this.IsControlKeyDown())
+                return;
+
+            // Ctrl+Plus, Ctrl+Minus and Ctrl+0 on the main keys and on the numeric keypad.
+            switch (args.Key)
+            {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    this.ZoomIn();
+                    args.Handled = true;
+                    break;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    this.ZoomOut();
+                    args.Handled = true;
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    this.ResetZoom();
+                    args.Handled = true;
+                    break;
+            }
+        }
+
+        private bool IsControlKeyDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Steps up to the next whole tenth, at most MaxZoomTenths. A scale already at or above
+        /// the limit is left alone. Example: 1.25 becomes 1.3, 1.9 becomes 2.0.
+        /// </summary>
+        private void ZoomIn()
+        {
+            int tenths = Math.Min(MaxZoomTenths, (int)Math.Floor(this.ScaleFactor * 10d + ZoomTolerance) + 1);
+            if (tenths / 10d > this.ScaleFactor + ZoomTolerance)
+                this.ScaleFactor = tenths / 10d;
+        }
+
+        /// <summary>
+        /// Steps down to the next whole tenth, at least MinZoomTenths. A scale already at or below
+        /// the limit is left alone. Example: 1.25 becomes 1.2, 0.6 becomes 0.5.
+        /// </summary>
+        private void ZoomOut()
+        {
+            int tenths = Math.Max(MinZoomTenths, (int)Math.Ceiling(this.ScaleFactor * 10d - ZoomTolerance) - 1);
+            if (tenths / 10d < this.ScaleFactor - ZoomTolerance)
+                this.ScaleFactor = tenths / 10d;
+        }
+
+        private void ResetZoom()
+        {
+            this.ScaleFactor = this.defaultScaleFactor;
         }
 
         private bool? ShowWindowAsDialog(Window window)
